Chickens hold their wings completely still whatever they do, so a bird bolting in panic looks just like one strolling about. Make a chicken or chick beat its wings while it moves well above strolling pace, and fold them smoothly when it slows or dies. Every player should see this, not only the host. The resting look and egg laying must stay as they are.

The wings are rigid because of how they are built. WingR and WingL are made straight onto the model parent as boxes centred at x -3.5 and 3.5, y 9, with size 1 by 4 by 6. Turning such a box most likely spins it about its own middle, which would push its top edge into the body. The legs just below already solve this: each gets an empty pivot, and the visible box hangs from it. Nothing in the chicken's Update turns a wing either; after base.Update it goes directly to the server-only egg timing.

I give the wings the same treatment as the legs. The box is 4 tall around y 9, so its top is at y 11, and its inner face is at 3 from the centre. A pivot at x -3, y 11 with the box offset by -0.5 and -2 puts the right wing back at -3.5, 9, exactly where it is today, and the left one mirrors it. The pivots keep the names WingR and WingL, so a lookup by those names still finds a wing. BuildModel is also called for the husk and desert mobs, and their chickens should look the same at rest.

To decide when to flap, I could ask the base class whether the bird is panicking, but that state is probably only reliable on the server. Measuring how far the transform moved in the frame works on every peer with no network traffic. The threshold is the midpoint of RoamSpeed and PanicSpeed, so it follows those values if they are tuned. The call has to sit before the `!IsServer || isEnemyDead || IsBaby` return, otherwise clients, dead birds and chicks would never reach it.

A zero delta time would divide by zero, so the method leaves early in that case. The first run stores the current position, so a fresh spawn is not read as a huge jump from the origin. A teleport can still give one very fast frame, but the flap strength moves by only 5 per second, so a 0.02 second frame raises it to at most 0.1 and the wings barely twitch. The same easing closes them over about a fifth of a second after the bird slows or dies. If either wing is missing, nothing is animated.

At full strength and the peak of the sine, a fleeing hen has WingR at -70 degrees and WingL at 70, both lifting outward; at present both stay unrotated. A strolling hen has strength 0 and therefore angle 0, which is today's pose. A test should pin down the resting wing centres, opposite signs on the two sides, flapping on a non-server peer and for a chick, and a return to zero after death. It still has to be checked that the shared walk animation does not also turn these transforms.

@@ -39,9 +39,41 @@
             ModItems.ServerSpawnStack(rc, 1, at);
     }
 
+    private Transform wingR, wingL;
+    private bool wingsFound;
+    private Vector3 flapPos;
+    /// <summary>How hard the wings beat: 0 = folded, 1 = full flap.</summary>
+    private float flap;
+
+    /// <summary>Beats the wings while the bird moves well above roaming pace, else folds them.</summary>
+    private void FlapWings()
+    {
+        if (Time.deltaTime <= 0f) return;
+        if (!wingsFound)
+        {
+            wingsFound = true;
+            flapPos = transform.position;
+            foreach (var t in GetComponentsInChildren<Transform>(true))
+            {
+                if (t.name == "WingR") wingR = t;
+                else if (t.name == "WingL") wingL = t;
+            }
+        }
+        if (wingR == null || wingL == null) return;
+        // Pace comes from the transform, so it also works on clients, without any syncing.
+        float pace = Vector3.Distance(transform.position, flapPos) / Time.deltaTime;
+        flapPos = transform.position;
+        bool hurrying = !isEnemyDead && pace > (RoamSpeed + PanicSpeed) * 0.5f;
+        flap = Mathf.MoveTowards(flap, hurrying ? 1f : 0f, Time.deltaTime * 5f);
+        float angle = flap * 70f * Mathf.Abs(Mathf.Sin(Time.time * 18f));
+        wingR.localRotation = Quaternion.Euler(0, 0, -angle);
+        wingL.localRotation = Quaternion.Euler(0, 0, angle);
+    }
+
     public override void Update()
     {
         base.Update();
+        FlapWings();
         // base.Update runs on every peer. Egg timing runs only on the server, so Laid counts
         // server-side lays only.
         if (!IsServer || isEnemyDead || IsBaby) return;       // babies don't lay
@@ -92,8 +124,14 @@
         EntityModels.Part(parent, "Head", new Vector3(0, 12, 4.5f), new Vector3(4, 6, 3), 0, 0, s, sharedMat, 19, 1f);
         EntityModels.Part(parent, "Beak", new Vector3(0, 12, 7), new Vector3(4, 2, 2), 14, 0, s, sharedMat, 19, 1f);
         EntityModels.Part(parent, "Wattle", new Vector3(0, 10, 6), new Vector3(2, 2, 2), 14, 4, s, sharedMat, 19, 1f);
-        EntityModels.Part(parent, "WingR", new Vector3(-3.5f, 9, 0), new Vector3(1, 4, 6), 24, 13, s, sharedMat, 19, 1f);
-        EntityModels.Part(parent, "WingL", new Vector3(3.5f, 9, 0), new Vector3(1, 4, 6), 24, 13, s, sharedMat, 19, 1f);
+        foreach (var (name, side) in new[] { ("WingR", -1f), ("WingL", 1f) })
+        {
+            var wing = new GameObject(name).transform;
+            wing.SetParent(parent, false);
+            // The wing pivot sits at the shoulder, on the wing's top inner edge, so it lifts outward.
+            wing.localPosition = new Vector3(3f * side, 11, 0) * s;
+            EntityModels.Part(wing, "Wing", new Vector3(0.5f * side, -2, 0), new Vector3(1, 4, 6), 24, 13, s, sharedMat, 19, 1f);
+        }
         foreach (var (name, sx) in new[] { ("LegL", 1.5f), ("LegR", -1.5f) })
         {
             var leg = new GameObject(name).transform;
